Every app_active event looks the same, whether the player has just started the game or has come back after leaving it in the background. Nobody reading the events can separate fresh launches from returns, or see how long players stay away. Each app_active should say which of the two it is, and a return should also carry the whole seconds spent away. When the events are sent must not change.

The app_active event goes out from two situations. One is the startup path, once the experiments service has started; the other is the resume path, when the app has been away for at least 90 seconds. Both make the identical call, TrackEvent("app_active", isMarketing: true), with no parameters at all. The resume path even computes how long the app was away, but it uses that number only for the comparison with 90 and then discards it. So the information is already at hand when the event is sent and simply never reaches it.

I want one method that sends app_active, taking an optional number of seconds. With no number, the event carries launch_type "launch". With a number, it carries launch_type "resume" and seconds_in_background. Keeping the event name and adding parameters is safer than splitting it into two events, since existing reports probably count app_active by name. A single method also keeps the parameter names in one place, instead of two spellings that could drift apart. On a launch I leave the seconds out rather than send 0 or -1, because a filler value would distort any average taken over the field.

A few values show the effect. A pause of 120.8 seconds today sends a bare app_active; afterwards it sends launch_type "resume" and seconds_in_background 120. A pause of 89.9 seconds sends nothing today and still sends nothing, because I compare the unrounded value with 90 and truncate only for the event. That order matters: the smallest number a resume can report is 90, and rounding first would let 89.9 through. A normal start sends launch_type "launch" and no duration.

There are two edge cases. The startup event waits on the experiments service, so a player who leaves during that wait and returns after more than 90 seconds could trigger the resume event before the launch one. That ordering is possible today as well, but the two events can now be told apart. The present comment calls the startup event the first of the run, which is not guaranteed, so I reword it. The other case is the clock: the elapsed time comes from DateTime.Now, so a change of the device's local time while the app is away skews the result. That already affects the 90-second check and will now show in the reported number too. Switching clocks would alter when events are sent, so I leave it alone and whoever reads the durations should expect occasional outliers.

The names and values passed to TrackEvent have to come in pairs, and both parameter lists do: two entries for a launch, four for a resume. The breadcrumb and the TrackAppOpen call stay where they are, ahead of app_active. A test should pin down that a launch carries no seconds_in_background, that a pause just under 90 seconds sends nothing, that exactly 90 reports 90, and that a fractional duration is truncated rather than rounded up.

@@ -113,8 +113,9 @@
             yield return new WaitWhile(() => { return !CymetecPlatform.Instance.experimentsService.IsStarted; });
             CymetecPlatform.Instance.SetProfileStore(Store.Google);
             CymetecPlatform.Instance.experimentsService.SetProfileCustom("sys.store", "google");
-            // First app_active of the run; OnApplicationPause sends the later ones.
-            TrackEvent("app_active", isMarketing: true);
+            // Sent once per run for the launch itself; OnApplicationPause sends the ones for
+            // returns from the background.
+            TrackAppActive(secondsInBackground: null);
 
             // Covers users already connected at launch; connections made later reach the
             // FacebookConnectedEvent handler instead.
@@ -521,15 +522,35 @@
                 if (Application.isPlaying && _whenAppClosed.HasValue)
                 {
                     // Resumes under 90 seconds send nothing. For example, a 60 s pause is ignored,
-                    // while a 120 s pause sends a new app open plus app_active. The stored pause
-                    // time is kept until the next pause overwrites it.
-                    if (DateTime.Now.Subtract(_whenAppClosed.Value).TotalSeconds >= 90)
+                    // while a 120 s pause sends a new app open plus app_active with the 120 s. The
+                    // stored pause time is kept until the next pause overwrites it.
+                    double secondsAway = DateTime.Now.Subtract(_whenAppClosed.Value).TotalSeconds;
+                    if (secondsAway >= 90)
                     {
                         Bugsnag.LeaveBreadcrumb("App unpaused");
                         CymetecPlatform.Instance.TrackAppOpen();
-                        TrackEvent("app_active", isMarketing: true);
+                        TrackAppActive(secondsInBackground: (int)secondsAway);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends app_active with how the session began. Pass null for a launch; a return from the
+        /// background passes the whole seconds spent away, which only that case reports.
+        /// </summary>
+        private void TrackAppActive(int? secondsInBackground)
+        {
+            if (secondsInBackground.HasValue)
+            {
+                TrackEvent("app_active", isMarketing: true, parms: new object[] {
+                    "launch_type", "resume",
+                    "seconds_in_background", secondsInBackground.Value
+                });
+            }
+            else
+            {
+                TrackEvent("app_active", isMarketing: true, parms: new object[] { "launch_type", "launch" });
             }
         }
 
